Adding a wrapper to WrapperDictionary takes two nested locks plus a hand-written Monitor enter/exit, although the second lock already covers everything the call stores. The layering is hard to follow. It also leaves a gap in which a removal queued while an Add waits is missed by that Add, and a later Add can then delete the newly stored entry with the same key. Simplify the locking in Add and flatten Remove. Public signatures must stay as they are, and Remove must still never wait for the dictionary. The only visible difference should be that such queued removals are served sooner.

What strikes me first in Add is that it holds m_AddLock for its whole body and then, inside that, takes m_DictionaryLock for the part that touches the dictionary. Every call to Add goes through both, in the same order. The outer lock exists so that two Add calls cannot both move items from m_Pending to m_Remove, yet the inner lock could give that guarantee just as well if it were taken a few lines earlier.

The second oddity is how the inner lock is written. It is a bare Monitor.Enter followed by try and finally with Monitor.Exit, which is what a lock statement already means. In Remove the explicit Monitor calls are justified, because TryEnter has no lock-statement form. In Add they only add nesting and make a reader look for a special reason that is not there.

The split between the two locks also has a cost in behaviour. Add empties m_Pending before it waits for m_DictionaryLock. If another thread holds that lock at that moment, say inside Find, a Remove that arrives meanwhile fails its TryEnter and appends to m_Pending after Add has already looked there. Add then goes on without seeing it, and the queued removal lies there until some later Add.

An example makes this concrete. Suppose the dictionary maps key K to wrapper A, m_Pending is empty, and a Find holds the lock. One thread calls Add with wrapper B, whose key equals K; it finds zero pending items and blocks on Monitor.Enter. Another thread calls Remove for A, cannot get the lock, and queues A. When Find leaves, Add stores B under K with nothing to remove. The next Add, for an unrelated wrapper C, moves A into m_Remove and removes K, which now belongs to B. A Find for K then returns null although B may be alive.

With a single lock taken at the top of Add, the same sequence ends differently. Add waits for m_DictionaryLock before it looks at m_Pending. A is queued during that wait, so once Add gets in it moves A to m_Remove, removes K, and stores B afterwards. The later Add of C finds nothing pending and B stays. When there is no contention the results match: with an empty m_Pending and an empty dictionary, Add of B leaves one entry, K to B, both ways.

This does not close every window, and I do not want to claim that it does. If Remove for A arrives after Add has emptied m_Pending but while Add still holds the lock, A is still queued and K is still removed on the next Add, B included. Curing that would mean checking whether the stored value is the wrapper being removed, which changes what Remove does and goes beyond a simplification. I leave removal keyed exactly as it is.

I consider going further and dropping m_Remove as well. Looping directly over m_Pending would need its lock for the whole loop, so a Remove that only wants to queue an item would have to wait while keys are hashed and compared. The callers look like wrappers that hand themselves in for removal when they go away, probably in some cases from a finalizer, so that wait should stay as short as it is now. Copying to a local array avoids the wait but loses the unserved items if a key comparison throws midway; m_Remove keeps them for the next Add. The field earns its place, and a short comment now says why.

Nesting the m_Pending lock inside m_DictionaryLock needs a check for deadlock. The only other place that locks m_Pending is the contended path of Remove, and that path is reached precisely because TryEnter failed, so that call has not acquired the dictionary lock and does not go on to ask for it while it holds m_Pending. The order is therefore always dictionary first, pending second. I put that rule in the field comment, since it is the one thing a future change could break without noticing.

The dictionary lock is now held slightly longer, because moving the pending items happens inside it. That is an AddRange and a Clear on a list that is normally short. The effects are that a Find may wait a touch longer and that a Remove is a little more likely to queue. Both are acceptable, since queuing is the designed answer to contention and the same Add calls used to queue up behind m_AddLock anyway.

The guard on m_Remove.Count can go too. A foreach over an empty list does nothing and Clear on an empty list does nothing, so the test only adds a level of indentation. The order that matters is untouched: removals first, then the indexer assignment, which still replaces an entry with an equal key instead of throwing.

Remove keeps its logic but reads better with the contended case first: if TryEnter fails, queue the item and return. The normal path then becomes a plain try and finally around the removal. Its remark promises service the next time Add is called, which is no longer exact, because an Add that is already waiting can now serve the item. I reword that remark and the inner comment to speak of the next time an Add empties the list. Callers keep static instances and use Find, Add and Remove; none of those signatures change.

A test should pin the waiting case and the ordinary queuing. The simple one holds the dictionary lock on one thread, by reflection or through a key comparison that blocks, calls Remove on another and checks that it returns at once, then releases the lock and checks that the entry disappears on the next Add. The sharper one starts an Add for an equal key while the lock is held, queues the removal of the old wrapper, releases the lock, performs an unrelated Add, and expects Find to return the new wrapper. Concurrent Add calls with distinct keys should also all end up findable, since serialising them now rests on the one lock.

@@ -11,10 +11,10 @@
         where WrapperType : class
     {
         /// <summary>
-        /// m_AddLock serialises Add calls. m_DictionaryLock guards the dictionary itself, and
-        /// Remove only tries it without waiting.
+        /// Guards the dictionary and m_Remove, and so serialises Add calls as well. Remove only
+        /// tries it without waiting. m_Pending is locked on its own; that lock may be taken while
+        /// this one is held, never the other way round.
         /// </summary>
-        object m_AddLock = new object();
         object m_DictionaryLock = new object();
 
         Dictionary<WeakKey, WeakWrapper<WrapperType>>
@@ -23,6 +23,10 @@
         List<WeakWrapper<WrapperType>>
             m_Pending = new List<WeakWrapper<WrapperType>>();
 
+        /// <summary>
+        /// Removals that Add has taken from m_Pending. Kept apart so that Remove can queue an item
+        /// without waiting for the entries to be deleted.
+        /// </summary>
         List<WeakWrapper<WrapperType>>
             m_Remove = new List<WeakWrapper<WrapperType>>();
 
@@ -48,12 +52,12 @@
         /// Adds a <b>WeakWrapper</b> to the dictionary. 
         /// </summary>
         /// <param name="item">the instance of the WeakWrapper object</param>
-        /// <remarks>Removes all pending changes after the lock is aquired</remarks>
+        /// <remarks>Serves all pending removals after the lock is acquired and before the item is stored</remarks>
         public void Add(WeakWrapper<WrapperType> item)
         {
-            // Pending removals move to m_Remove only under m_AddLock, so two concurrent Add calls
-            // never drain the same pending items.
-            lock (m_AddLock)
+            // One lock covers the whole call, so two concurrent Add calls never drain the same
+            // pending items, and removals queued while waiting for it are served here.
+            lock (m_DictionaryLock)
             {
                 lock (m_Pending)
                 {
@@ -66,52 +70,40 @@
 
                 // Removals run before the new item is stored. A pending removal with the same key
                 // therefore cannot delete the item being added.
-                System.Threading.Monitor.Enter(m_DictionaryLock);
-                try
-                {
-                    if (0 < m_Remove.Count)
-                    {
-                        foreach (WeakWrapper<WrapperType> wrapper in m_Remove)
-                            m_Dictionary.Remove(wrapper.Key);
+                foreach (WeakWrapper<WrapperType> wrapper in m_Remove)
+                    m_Dictionary.Remove(wrapper.Key);
 
-                        m_Remove.Clear();
-                    }
+                m_Remove.Clear();
 
-                    // The indexer replaces an existing entry with an equal key instead of throwing
-                    // on a duplicate.
-                    m_Dictionary[item.Key] = item;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(m_DictionaryLock);
-                }
+                // The indexer replaces an existing entry with an equal key instead of throwing
+                // on a duplicate.
+                m_Dictionary[item.Key] = item;
             }
         }
         /// <summary>
         /// Removes the <b>WeakWrapper</b> from the dictionary.
         /// </summary>
         /// <param name="item">the instance of a <b>WeakWrapper</b> object to remove</param>
-        /// <remarks>If the item cannot be removed because of contention then the item is placed in a pending list that will be served the next time the <b>Add</b> function is called.</remarks>
+        /// <remarks>If the item cannot be removed because of contention then the item is placed in a pending list that will be served the next time an <b>Add</b> call empties it.</remarks>
         public void Remove(WeakWrapper<WrapperType> item)
         {
             // TryEnter never blocks. If the lock is held, the item waits in m_Pending and its
-            // entry stays until the next Add.
-            if (System.Threading.Monitor.TryEnter(m_DictionaryLock))
-            {
-                try
-                {
-                    m_Dictionary.Remove(item.Key);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(m_DictionaryLock);
-                }
-
-            }
-            else
+            // entry stays until an Add next empties that list.
+            if (!System.Threading.Monitor.TryEnter(m_DictionaryLock))
             {
                 lock (m_Pending)
                     m_Pending.Add(item);
+
+                return;
+            }
+
+            try
+            {
+                m_Dictionary.Remove(item.Key);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_DictionaryLock);
             }
         }
 
